A shader line whose fourth field is malformed can load without complaint. Width before height gets the two swapped, text after the closing letter is ignored, and negative or non-finite sizes are accepted. Such lines should be rejected with the existing line errors, so bad files do not draw wrongly.

The constructor splits the fourth field on H and W together and only asks for three parts. Split does not say which letter it cut at, so the check cannot tell height-then-width from any other pair of those letters. "10W02.5H" gives "10", "02.5" and an empty part, and loads as height 10 and width 2.5, although the letters say the opposite. "02.5H10H" passes too. The third part is never looked at, so "02.5H10Wabc" loads as if the tail were not there.

The numbers have a similar gap. Single.TryParse with NumberStyles.Float accepts a leading sign and also the invariant NaN and infinity names, so "-2.5H10W" produces a height of -2.5. The WPF canvas feeds Height and Width through a conversion into a Rectangle, which probably throws on a negative size, far from the line that caused it.

I keep the split and add the position of each letter to the format check: H has to be present and W has to come after it. With exactly three parts there are only two letters, so that leaves just the HW order. Accepting the reversed order and swapping the values is tempting, but the comment describes one form only, and guessing at a malformed line is worse than refusing it. The tail may still be white space, because a line with a stray trailing blank loads today and does no harm. For the values, one range test from zero to Single.MaxValue covers negative, NaN and infinite results, since any comparison with NaN is false. Zero stays allowed.

Now "10W02.5H" and "02.5H10Wabc" raise InvalidLineFormat for "dimensions", and "-2.5H10W" raises InvalidLineValue for "height" with "-2.5". "02.5H10W" still gives 2.5 and 10. Tests should pin those, plus both doubled letters, a trailing space, a zero size, and a negative width reported as "width". Any caller that loads such malformed lines today will see an exception instead; whether the code reading whole files copes with that per line still has to be checked.

@@ -93,19 +93,29 @@
             const char widthDelimiter = 'W';
             const char heightDelimiter = 'H';
             // "02.5H10W" splits into "02.5", "10" and a trailing empty part, so a valid value
-            // always gives exactly three parts.
-            string[] dimensionStrings = this.LDSubElements[3].Split(heightDelimiter, widthDelimiter);
-            if (dimensionStrings.Length != 3)
+            // always gives exactly three parts. The split does not tell the two letters apart,
+            // so their order is checked separately; only white space may follow the width.
+            string dimensions = this.LDSubElements[3];
+            string[] dimensionStrings = dimensions.Split(heightDelimiter, widthDelimiter);
+            int heightEnd = dimensions.IndexOf(heightDelimiter);
+            int widthEnd = dimensions.IndexOf(widthDelimiter);
+            if (dimensionStrings.Length != 3
+                || heightEnd < 0
+                || widthEnd < heightEnd
+                || !String.IsNullOrWhiteSpace(dimensionStrings[2]))
             {
                 throw LDException.InvalidLineFormat.Invoke("dimensions", this.LDSubElements[3], line);
             }
 
-            if (!Single.TryParse(dimensionStrings[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.height))
+            // The range checks are negated so that NaN is refused along with negative and infinite sizes.
+            if (!Single.TryParse(dimensionStrings[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.height)
+                || !(this.height >= 0 && this.height <= Single.MaxValue))
             {
                 throw LDException.InvalidLineValue.Invoke("height", dimensionStrings[0], line);
             }
 
-            if (!Single.TryParse(dimensionStrings[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.width))
+            if (!Single.TryParse(dimensionStrings[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.width)
+                || !(this.width >= 0 && this.width <= Single.MaxValue))
             {
                 throw LDException.InvalidLineValue.Invoke("width", dimensionStrings[1], line);
             }
